Token renewal only begins once the cached token has already expired. Until that moment callers can be handed a token with seconds left. After it, the next online caller has to wait for the token service, and an offline caller gets nothing even if the connection was fine minutes earlier.

Renew tokens shortly before they expire, without making callers wait while the current token still works. A failed early renewal must not cost us the working token or flood the service. An answer lacking either the token or its expiry should count as a failed attempt, never be kept.

The whole renewal decision today hangs on one comparison: `TokenIsExpired` returns `DateTime.UtcNow >= ExpirationDate`. Before that instant the credentials entry does nothing at all, and from that instant on it sets `Token` to null and, if there is a connection, goes to the network. There is no state in between, so a token is either considered perfectly good or gone.

Take a token obtained at 12:00 UTC that expires at 14:00. A call at 13:59:58 gets that token with two seconds left, so a request built with it can easily reach the server too late. A call at 14:00:05 with a connection blocks on `.Result.Result` until the service answers, possibly through three posts. The same call without a connection gets null, even if the application was online from 13:00 to 13:59. The geocoder and the map tile downloader both ask with `ConditionallyGetNewToken(true)`, so it is their requests that sit behind that wait.

What is missing is a second date, earlier than the expiry, from which a renewal is due. I add it as `RenewalDate` beside `ExpirationDate`. Ten minutes before expiry seems a sensible margin: it is small against the two hours the class comment gives as a token's life, and it also absorbs a local clock that runs a few minutes behind the server, which today makes us treat a dead token as good. If ten minutes is more than half of the remaining life, the renewal falls halfway instead, so a short-lived token is not due the moment it arrives.

The simplest version would call `GetNewToken` early. That is wrong for two reasons. The method clears `Token`, `Expires` and `ExpirationDate` before it posts, so a failure would throw away a token that still has minutes to live. It also blocks, and the comment on `tokenLock` says one lock serializes renewal across all accounts, so one slow early renewal would hold up everybody although nobody needs the new token yet.

So the early request runs in the background. The post itself moves into `RequestToken`, which returns a `Task<string>`, and an early renewal just stores that task in `pendingRequest` and returns the current token at once. The existing catch already turns every exception in the post into a null result, so the task does not fault and nothing is left unobserved if no later call comes to look at it.

I do not want the background task to write the token when it completes, because that would put a second writer next to the callers and need locking of its own. Instead the next call looks at `pendingRequest`, and if it is completed, takes the answer in. All state then keeps changing only inside `ConditionallyGetNewToken`, which is the path the lock is there to guard. The price is that a new token becomes current one call later than it could, which costs nothing while the old one works.

With the same example under the new lines, the renewal is due at 13:50. A call at 13:52 starts the request and returns the old token immediately. A call at 13:53 finds the answer, which expires at about 15:52, and returns the new token; the next renewal is then due around 15:42. If the application goes offline after 13:52 and the next call comes at 14:00:05, the answer is still taken in before the expiry check, so that offline caller gets a valid token where it gets null today.

Failures need a limit. Inside the ten-minute window every call would otherwise start a new request while the service is down, and tile downloads probably ask often. Starting an early renewal therefore moves `RenewalDate` one minute ahead, and no second one starts while `pendingRequest` is set, even if the first takes longer than that minute. Each early renewal is a single post; the three tries in `GetNewToken` stay reserved for the case where there is no usable token at all.

One ordering trap remains. If the token expires while an early request is still running and a connection is available, `GetNewToken` fetches one itself. Were the early task kept, its answer could arrive later and displace the newer token with an older one. `GetNewToken` therefore drops `pendingRequest` first. I considered waiting on the running request as the first attempt, but it may be the very one that is stuck, and one surplus token does no harm as far as I can tell.

The parsing also has to change, because its present form is not safe to run over a live token. It assigns `Token` and `Expires` straight from the JSON and leaves the loop as soon as an expires value is there. An answer with an expiry two hours ahead but no token therefore leaves `Token` null with `ExpirationDate` in the future, and every caller gets null for two hours without another attempt. `TakeToken` reads both values into locals first and assigns only when both are present, so the same answer now counts as a failed attempt, is retried, and leaves the expiry at now for the next call.

The mirror case is a token without an expiry. Today the loop goes on to its third try and the caller can end up with that token for this one call, after which it counts as expired again. Under the new rule it is refused and the caller gets null. That is a visible difference, but without an expiry we cannot schedule anything, and the return value of `GetNewToken` already calls such a result a failure. The token service probably always sends both fields together.

Exceptions keep their present behaviour where there is no token to protect: text that is not JSON, or a non-numeric expiry, still throws out of `GetNewToken`. While an early answer is being taken in, the same exception would hit a caller who holds a perfectly good token, so `TakePendingToken` swallows it. Since nothing is assigned before the parse succeeds, the current token, its expiry and the already postponed renewal date stay intact.

Several comments need to follow. The class comment says an expired token is returned when there is no connection, which already contradicts the code that clears it; it now describes the two dates and what happens past each. The lock comment has to say that early requests run outside it, and the remark that an unexpired token never touches the network becomes one about not waiting for it.

Tests should pin down the rules of `TakeToken`, which needs no network: an answer with both fields replaces everything, one lacking either field returns false and leaves the earlier token and dates unchanged, and an `expires` of 7200000 gives 1970-01-01 02:00 UTC. For the renewal date, an expiry two hours away should give ten minutes before it, and one eight minutes away should give about four. The members are protected in an internal class, so a small subclass would do, provided the test project can see internals, which still has to be checked.

@@ -17,7 +17,8 @@
 		protected const string F0 = "F0";
 
 		/// <summary>
-		/// Static, so one lock serializes token renewal across all instances and all accounts.
+		/// Static, so one lock serializes token renewal across all instances and all accounts. Early
+		/// renewal requests run outside it; only their answers are taken in under it.
 		/// </summary>
 		private static readonly object tokenLock = new object();
 
@@ -46,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Returns the cached token while it is unexpired. Once it expires it is cleared, so an
-		/// offline caller gets null until a renewal succeeds.
+		/// Returns the cached token while it is unexpired. Shortly before it expires, a call with
+		/// internet access also starts a renewal in the background. Once it expires it is cleared,
+		/// so an offline caller gets null until a renewal succeeds.
 		/// </summary>
 		protected string ConditionallyGetNewToken(bool hasInternetAccess)
 		{
@@ -91,19 +93,29 @@
 		///     using the ESRI tile service need to have thier tokens renewed.
 		///     Normally the app works offline and we have no knowledge of the connection status
 		///     to the ESRI web server.
-		///     Once tokens obtained, we track the expiration date and determine when a new token is needed.
-		///     New tokens can be acquired only when there is a data connection, so when a new token is required
-		///     yet the connection is not present, then we return the expired token and carry on.
-		///     Once the connection is restored we get a new token.
+		///     Once tokens obtained, we track the expiration date and an earlier date from which a renewal is due.
+		///     New tokens can be acquired only when there is a data connection. Between the two dates a new token
+		///     is requested in the background if there is one, while the current token stays in use.
+		///     Past the expiration date there is no token to return until a new one is obtained.
 		/// </summary>
 		internal class Credentials
 		{
+			// A renewal is due this long before expiry, or halfway to expiry if that is later.
+			private const int RENEWAL_MARGIN_MINUTES = 10;
+
+			// Least time between the starts of two early renewals of the same token.
+			private const int RENEWAL_PAUSE_MINUTES = 1;
+
 			private readonly GlobalMercator globalMercator;
+
+			// The early renewal whose answer has not been taken in yet, or null.
+			private Task<string> pendingRequest;
 
 			public Credentials(IEsriUserCredentials userCredentials)
 			{
 				UserCredentials = userCredentials;
 				// Starting at now makes the first call count as expired, so it fetches a token.
+				RenewalDate = DateTime.UtcNow;
 				ExpirationDate = DateTime.UtcNow;
 				Expires = null;
 				Token = null;
@@ -113,6 +125,7 @@
 			public IEsriUserCredentials UserCredentials { get; }
 			public string Expires { get; private set; }
 			public DateTime ExpirationDate { get; private set; }
+			public DateTime RenewalDate { get; private set; }
 			public string Token { get; private set; }
 
 			public static int GetKey(IEsriUserCredentials userCredentials)
@@ -124,7 +137,9 @@
 
 			public string ConditionallyGetNewToken(bool hasInternetAccess)
 			{
-				// An unexpired token is returned without touching the network.
+				// Comes first, so a token renewed in time counts even if the old one has expired by now.
+				TakePendingToken();
+				// An unexpired token is returned without waiting for the network.
 				if (TokenIsExpired())
 				{
 					Token = null;
@@ -133,9 +148,41 @@
 						GetNewToken();
 					}
 				}
+				else if (hasInternetAccess && TokenIsDueForRenewal())
+				{
+					// The current token still works, so the caller does not wait for the answer.
+					pendingRequest = RequestToken();
+					RenewalDate = DateTime.UtcNow.AddMinutes(RENEWAL_PAUSE_MINUTES);
+				}
 				return Token;
 			}
 
+			/// <summary>
+			/// Takes in the answer of an early renewal once it is there. A failed one changes nothing.
+			/// </summary>
+			protected void TakePendingToken()
+			{
+				if (pendingRequest == null || !pendingRequest.IsCompleted)
+				{
+					return;
+				}
+				var response = pendingRequest.Result;
+				pendingRequest = null;
+				try
+				{
+					TakeToken(response);
+				}
+				catch (Exception)
+				{
+					// ignored, an unreadable answer must not cost the caller the current token
+				}
+			}
+
+			protected bool TokenIsDueForRenewal()
+			{
+				return pendingRequest == null && DateTime.UtcNow >= RenewalDate;
+			}
+
 			protected bool TokenIsExpired()
 			{
 				return DateTime.UtcNow >= ExpirationDate;
@@ -143,18 +190,35 @@
 
 			protected bool GetNewToken()
 			{
+				// An early request still under way is dropped, so its answer cannot displace a newer
+				// token later on.
+				pendingRequest = null;
 				// Reset first, so a failed renewal leaves Token null and expiry at now, and the
 				// next call tries again.
 				Token = null;
 				Expires = null;
 				ExpirationDate = DateTime.UtcNow;
-				// The loop breaks only on a response carrying an expires value, so there are at
-				// most three posts.
+				// The loop breaks only on a response carrying both a token and an expires value, so
+				// there are at most three posts.
 				for (var i = 0; i < RETRIES_MAX; i++) // unreliable connection obtaining new token, so retry a number times
 				{
-					// StartNew with an async lambda yields Task<Task<string>>, so .Result.Result
-					// blocks for the inner string.
-					var result = Task.Factory.StartNew(async () =>
+					if (TakeToken(RequestToken().Result))
+					{
+						break;
+					}
+				}
+				// True only when the token, the expiry and a future expiration date are all
+				// present.
+				return !string.IsNullOrEmpty(Token) && !string.IsNullOrEmpty(Expires) && ExpirationDate > DateTime.UtcNow;
+			}
+
+			/// <summary>
+			/// Posts one token request in the background. The result is null if the attempt failed.
+			/// </summary>
+			protected Task<string> RequestToken()
+			{
+				return Task.Run(
+					async () =>
 					{
 						try
 						{
@@ -185,27 +249,36 @@
 						// as a failed attempt.
 						return null;
 
-					}).Result.Result;
-
-					if (!string.IsNullOrEmpty(result))
-					{
-						var tokenJson = JObject.Parse(result);
-						Token = tokenJson[KEY_TOKEN]?.ToString();
-						Expires = tokenJson[KEY_EXPIRES_EPOCH]?.ToString();
-						if (!string.IsNullOrEmpty(Expires))
-						{
-							// expires is in epoch milliseconds UTC, e.g. 7200000 gives 1970-01-01
-							// 02:00Z. A non-numeric value throws out of this method, because the
-							// parse sits outside the try.
-							ExpirationDate = DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc);
-							ExpirationDate = ExpirationDate.AddMilliseconds(long.Parse(Expires));
-							break;
-						}
-					}
-				}
-				// True only when the token, the expiry and a future expiration date are all
-				// present.
-				return !string.IsNullOrEmpty(Token) && !string.IsNullOrEmpty(Expires) && ExpirationDate > DateTime.UtcNow;
+					});
+			}
+
+			/// <summary>
+			/// Makes the token in the response the current one. Returns false and changes nothing if
+			/// the response lacks the token or its expiry.
+			/// </summary>
+			protected bool TakeToken(string response)
+			{
+				if (string.IsNullOrEmpty(response))
+				{
+					return false;
+				}
+				var tokenJson = JObject.Parse(response);
+				var newToken = tokenJson[KEY_TOKEN]?.ToString();
+				var newExpires = tokenJson[KEY_EXPIRES_EPOCH]?.ToString();
+				if (string.IsNullOrEmpty(newToken) || string.IsNullOrEmpty(newExpires))
+				{
+					return false;
+				}
+				// expires is in epoch milliseconds UTC, e.g. 7200000 gives 1970-01-01 02:00Z. A
+				// non-numeric value throws out of this method before anything is assigned.
+				var epoch = DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc);
+				ExpirationDate = epoch.AddMilliseconds(long.Parse(newExpires));
+				Token = newToken;
+				Expires = newExpires;
+				var margin = TimeSpan.FromMinutes(RENEWAL_MARGIN_MINUTES);
+				var half = TimeSpan.FromTicks((ExpirationDate - DateTime.UtcNow).Ticks / 2);
+				RenewalDate = ExpirationDate - (half < margin ? half : margin);
+				return true;
 			}
 
 			protected bool UserCredentialsAreSet()
